The on-screen pad only reports whether each direction is currently held. Code that wants to react once per push, such as stepping one item through a menu or firing a single action, has to keep its own copy of the last frame's flags for every pad it reads. That is easy to get wrong and gets repeated in every caller. The pad should report, per direction, whether that direction became active in its latest update. A held stick should count as one push. The existing held-state getters and all other behaviour must stay exactly as they are.

Right now the four direction flags, isRight, isLeft, isUp and isDown, are recomputed on every Update while acceptInput and isTouching are both true. A flag is true when the normalised position passes deadZone, 0.25, in that direction. GetRight, GetLeft, GetDown and GetUp just return those flags. Nothing records what the flags were before the current update, so the pad cannot tell a caller that a direction has just switched on. A caller that wants one step per push has to keep the previous value itself.

The natural place to keep the previous state is the pad, because only the pad knows when its flags are recomputed. I will add four private fields, wasRight, wasLeft, wasDown and wasUp. At the very top of Update, before the acceptInput check, I copy the current flags into them. The rest of Update then recomputes or resets the flags as it does today. Four new getters, GetRightPressed, GetLeftPressed, GetDownPressed and GetUpPressed, return the current flag and not its saved copy. For example, GetRightPressed returns isRight && !wasRight.

I take the snapshot before the acceptInput branch on purpose. If it sat inside the branch, turning input off would freeze the old values, and a press seen just before input was turned off would keep reporting true. With the snapshot always taken, the flags stop changing while acceptInput is false, so on the next Update the saved copy equals the flag and every pressed getter reads false. forceInput only moves the handle and never touches the flags, so it cannot cause a press either. forceReset clears the flags, so after it every pressed getter is false whatever the saved copy holds.

I could have compared against the smoothed returnPosition, or added a second dead zone for presses. Both would make the new getters disagree with GetRight and the others, and callers would then see a press with no held direction, or the reverse. Building the edge on the same flags keeps the two views consistent: a press is exactly the update where the held getter goes from false to true.

Here is one example. A touch sits at x = 0.2 for one frame and then moves to x = 0.3 for two frames. Today GetRight reads false, true, true. With the new lines GetRight still reads false, true, true, and GetRightPressed reads false, true, false. Now take a diagonal at (0.9, 0.9). The y damping drops x to 0.09, so only isUp turns on, and only GetUpPressed fires. A diagonal that sets both isRight and isUp in the same frame fires both pressed getters in that frame, which matches the held flags.

There is one edge case with resetPos off. Reset then keeps the flags on release. If the player lets go while holding right and touches right again, isRight never went false, so no new press is reported. That follows from defining a press as the flag switching on, and I will say so in the getter comment. With resetPos on, which is the default, release clears the flags and the next push fires normally. Script execution order also matters. A caller whose Update runs before the pad's sees the press one frame later than one that runs after. Either way the press stays true for exactly one span between two pad updates.

Nothing else needs to change. The new fields are private, and the existing getters, Reset, forceReset and the maths in Update keep their behaviour, so the current callers compile and get the same values. That includes the tests that check GetRight is false at 0.2 and GetDown is true at -0.95. I will extend the header comment so it mentions the new press queries next to the held flags.

A test should drive the pad across the dead zone and check the pattern false, true, false on the pressed getter while the held getter stays true. A second case should set acceptInput to false right after a press and check that the pressed getter goes false on the next update. A third should call forceReset and check that every pressed getter reads false.

@@ -3,7 +3,8 @@
  * maps the touch into the pad's bounds. It normalises the touch to -1..1 per axis, damps the minor
  * axis near the edges, and sets four direction flags past a dead zone. GetPosition returns a
  * smoothed copy that moves toward the raw value. forceInput can move the handle for display only
- * while acceptInput is false, and forceReset turns input back on.
+ * while acceptInput is false, and forceReset turns input back on. The Get...Pressed queries report
+ * a direction only on the update where its flag turns on, so a held stick counts as one push.
  */
 using UnityEngine;
 
@@ -30,6 +31,14 @@
 	private bool isLeft = false;
 	private bool isDown = false;
 	private bool isUp = false;
+
+	/// <summary>
+	/// Direction flags as they were before the latest Update, used to detect a fresh push.
+	/// </summary>
+	private bool wasRight = false;
+	private bool wasLeft = false;
+	private bool wasDown = false;
+	private bool wasUp = false;
 	
 	/// <summary>
 	/// Handlers are added on enable and removed on disable, so a disabled pad gets no touch events.
@@ -79,6 +88,31 @@
 	public bool GetUp()
 	{
 		return isUp;
+	}
+
+	/// <summary>
+	/// True only from the Update that turns the direction on until the next Update, so holding the
+	/// stick reports a single push. With resetPos off the flags survive a release, so touching the
+	/// same direction again is not a new push.
+	/// </summary>
+	public bool GetRightPressed()
+	{
+		return isRight && !wasRight;
+	}
+
+	public bool GetLeftPressed()
+	{
+		return isLeft && !wasLeft;
+	}
+
+	public bool GetDownPressed()
+	{
+		return isDown && !wasDown;
+	}
+
+	public bool GetUpPressed()
+	{
+		return isUp && !wasUp;
 	}
 
 	public bool IsTouching()
@@ -143,6 +177,12 @@
 
 	public void Update()
 	{
+        // Taken even while input is off, so a press never reports for more than one update.
+        wasRight = isRight;
+        wasLeft = isLeft;
+        wasDown = isDown;
+        wasUp = isUp;
+
         if (acceptInput)
         {
             if (isTouching)
